Registering an account also opens the user's first session, but that session is always saved without any description of the device it came from. The register request offers no way to supply one, so a first session cannot be told apart by device later.

Let callers send an optional DeviceInfo text of up to 200 characters when registering, and keep it with the session that registration opens. Longer text should be refused with a clear message. Extra whitespace should be tidied to single spaces, and blank text treated as not given. Requests that omit it must behave as they do today.

Registration does two jobs: it creates the account and it opens a session. The second job already has a slot for a device description in both places that matter. `GenerateTokenPair` takes a `deviceInfo` argument and so does the `RefreshToken` constructor. The handler fills the first with `string.Empty` and the second with `null`, whatever the client is. The cause sits one step earlier: `RegisterCommand` ends at `Password`, so the handler has no value it could pass.

The natural fix is to let the command carry the description. I add `DeviceInfo` as a last record parameter, nullable and defaulting to `null`. The controller action takes a `RegisterCommand` directly, so a new optional member reaches the request without touching that signature, and code that builds the command from three arguments still compiles. Taking the command apart by position into three variables would stop compiling, which I think is unlikely for a request type but is worth a quick search.

The handler does hold `_currentUser`, which already supplies the IP address, and one could imagine deriving the device from the request there too. I decide against it. These lines only use `IpAddress` from that service, so a device member would mean widening a shared interface for one command. A text chosen by the client can also say something a person recognises, such as "Office laptop", which is more useful than a raw header.

Since this is free text from outside, it needs a bound. I set 200 characters, the same limit the validator gives a full name, with its own message. `MaximumLength` lets `null` through, so the field stays optional without a conditional rule. The limit applies to the text as sent, before any tidying. That means 201 spaces are refused although they would tidy down to nothing; I accept that, because the rule stays simple and tidying can only shorten the text. The width of the stored column still has to be checked: if it is narrower than 200, the limit here should drop to match.

Tidying happens once, before the token pair is generated, so both uses receive the same text. Splitting on whitespace and joining with a single space removes leading and trailing blanks and also turns line breaks and tabs into spaces. A plain `Trim` would leave a line break in the middle, which is awkward for something probably meant to be shown on one line.

The two calls disagree today on how to say "none": an empty string for the token service and `null` for the stored token. I keep both conventions. The tidied value is an empty string when nothing useful was sent, which goes to the token service as it is, and the stored token gets `null` when its length is zero. Unifying them would change what is saved for clients that never send the field.

Take a request whose `DeviceInfo` is "  Office\n laptop ", with a real line break in it. Under the present lines the command has no place for it, so the token service gets "" and the stored token gets `null`. Under the new lines both get "Office laptop". With the field omitted, or sent as three spaces, the token service gets "" and the stored token gets `null`, exactly as now.

Tests should pin those cases with a fake token service and a look at the added `RefreshToken`: a padded description reaches both places tidied, while an omitted one and a blank one give "" and `null`. On the validator, `null` and a 200-character text pass, and 201 characters fail with the new message. The comment at the top says what the validator checks and what is stored, so it has to mention the description as well.

@@ -1,8 +1,9 @@
 /*
- * Registers a new account. The validator checks the name, email and password shape. The handler
- * then rejects an email that is already on file, saves the user with a hashed password, issues an
- * access/refresh token pair and stores the refresh token's hash. It makes two separate saves, one
- * for the user and one for the refresh token. The returned result has no company, roles or
+ * Registers a new account. The validator checks the name, email and password shape, and the
+ * length of the optional device description. The handler then rejects an email that is already on
+ * file, saves the user with a hashed password, issues an access/refresh token pair and stores the
+ * refresh token's hash together with the device description. It makes two separate saves, one for
+ * the user and one for the refresh token. The returned result has no company, roles or
  * permissions.
  */
 using BranoRel.Domain.Entities.Identity;
@@ -17,7 +18,10 @@
 public record RegisterCommand(
     string FullName,
     string Email,
-    string Password) : IRequest<AuthResultDto>;
+    string Password,
+    // Optional description of the device the account is registered from, such as "Office laptop".
+    // It is kept with the session that registration opens.
+    string? DeviceInfo = null) : IRequest<AuthResultDto>;
 
 public class RegisterCommandValidator : AbstractValidator<RegisterCommand>
 {
@@ -34,6 +38,12 @@
             .Matches("[a-z]").WithMessage("Password must contain at least one lowercase letter.")
             .Matches("[0-9]").WithMessage("Password must contain at least one digit.")
             .Matches("[^a-zA-Z0-9]").WithMessage("Password must contain at least one special character.");
+
+        // Device description: optional, so a missing value passes. The limit applies to the text
+        // as it was sent, before the handler tidies its whitespace.
+        RuleFor(x => x.DeviceInfo)
+            .MaximumLength(200)
+            .WithMessage("Device info must not be longer than 200 characters.");
     }
 }
 
@@ -76,6 +86,13 @@
         // fails, the account stays registered without a stored session.
         await _db.SaveChangesAsync(cancellationToken);
 
+        // Runs of whitespace, line breaks included, become single spaces so that the description
+        // reads on one line. A missing or blank description ends up as an empty string here and
+        // is stored as null with the refresh token below.
+        var deviceWords = (request.DeviceInfo ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var deviceInfo = string.Join(' ', deviceWords);
+
         var pair = _tokenService.GenerateTokenPair(
             userId: user.Id,
             email: user.Email,
@@ -83,7 +100,7 @@
             companyId: null,
             accessibleCompanyIds: Array.Empty<Guid>(),
             hasAllCompanyAccess: false,
-            deviceInfo: string.Empty,
+            deviceInfo: deviceInfo,
             ipAddress: _currentUser.IpAddress);
 
         // Only the hash of the refresh token is persisted, and it expires 30 days from now. The
@@ -93,7 +110,7 @@
             tokenHash: _tokenService.HashToken(pair.RefreshToken),
             expiresAtUtc: DateTimeOffset.UtcNow.AddDays(30),
             createdByIp: _currentUser.IpAddress,
-            deviceInfo: null));
+            deviceInfo: deviceInfo.Length == 0 ? null : deviceInfo));
         await _db.SaveChangesAsync(cancellationToken);
 
         // Roles and Permissions are empty, matching the empty permission list put into the token
